The inventory can only appear and disappear abruptly. `IShow` and `IHide` switch the canvas on and off at once. A private fade routine and the `animationFadeSpeed` setting already exist, but nothing uses them.

I'd like callers, such as cutscene and close-up code, to be able to yield on a fade-in or fade-out of the whole inventory. The fade should take `animationFadeSpeed` seconds, and the inventory should be clickable only when fully shown. A newer show, hide or fade must win over one still running. An instant show must always end fully opaque. Existing instant show and hide calls must keep working.

Today the inventory's visibility is all-or-nothing. `IShow` enables the raycaster and the canvas, sets `isVisible` and waits 0.01 seconds. `IHide` does the reverse. Callers yield on these, or start them without waiting, from several places: close-up examination, zooming and room changes. So the inventory pops in and out wherever the game hides it for a cutscene or a close-up.

The class already has pieces of a fade. There is a `CanvasGroup` field and a public `animationFadeSpeed` field. There is a private `FadeTo(bool Enabled, float aValue, float aTime)` that lerps the group alpha from its current value toward `aValue` and then sets `aValue` exactly. But nothing calls `FadeTo`, its `Enabled` parameter is ignored, and nothing reads `animationFadeSpeed`. The feature was sketched and never wired up, so the inspector value has no effect.

I want two new public coroutines next to the existing ones, a fade-in and a fade-out, which callers can yield on just like `IShow` and `IHide`. The instant versions keep their current job. Callers that need an immediate change, such as a room switch, get exactly what they get now. I do not turn `IShow` and `IHide` into fades: they are yielded on in places that expect the canvas to be off after a 0.01-second wait, and stretching that to half a second would change every caller's timing.

The ignored `Enabled` parameter gets a meaning: it is the state the canvas and raycaster end in once the fade completes. A fade-in has to enable the canvas at the start, or nothing would be drawn while the alpha rises. A fade-out has to keep the canvas on until the alpha reaches zero. So the canvas is switched on at the beginning of a fade-in and off only at the end of a fade-out, and `FadeTo` applies `Enabled` to both canvas and raycaster as its last step.

The raycaster is the part that decides clicks. It is turned off at the start of both fades. For a fade-out, slots that are disappearing should not start a selection or open a popup while they fade. For a fade-in, the slots become clickable only when the fade ends and `FadeTo` sets the raycaster to true. `isVisible` flips at the start of each fade, so code checking it sees the target state rather than the one being left.

The real hazard is overlapping fades. A fade runs over many frames. If `IHide` runs halfway through a fade-in, the fade-in's final step would re-enable the canvas and raycaster and quietly undo the hide. Two fades in opposite directions would also fight over the alpha each frame.

Stopping coroutines does not fit, because callers start these enumerators on other behaviours; one caller uses the cutscene controller's `StartCoroutine`. Inventory cannot reliably stop a coroutine it did not start. Instead I keep a private counter, `fadeToken`. Every fade takes a fresh value, and every instant show and hide bumps it too. `FadeTo` receives its token and compares it with the field before each frame of blending and before its closing assignments. When the values differ, it ends with `yield break` and leaves everything to whichever call replaced it.

For the same reason, the new coroutines do not run `FadeTo` through `StartCoroutine` on the inventory. They step it themselves with `MoveNext` and yield its `Current`. That is plain C#, so the fade runs on whichever behaviour the caller used, and it still works if the inventory's own object is inactive.

A fade-out leaves the group alpha at zero. Today nothing changes the alpha, so `IShow` could afford to ignore it. After this change, a fade-out followed by an instant `IShow` would enable an invisible canvas. So `IShow` now also sets the alpha to 1 and bumps the token. `IHide` leaves the alpha alone, since the canvas is off anyway, and only bumps the token.

The fade-in starts from transparent only when the canvas is currently disabled. If the inventory is already showing, or half-faded, it continues from the current alpha, so calling the fade-in on a visible inventory does not flash it to nothing. The fade-out always starts from the current alpha, which `FadeTo` already reads.

The duration comes from `animationFadeSpeed`. Despite its name, it is used as seconds, because that is what `FadeTo` takes as `aTime`. I keep the serialized name so scene values survive, and document the meaning on the field. A zero or negative value needs care. With zero, `Time.deltaTime / aTime` is infinite and the loop ends after one frame. With a negative value, `t` only decreases and the loop would never end, which would hang any caller yielding on it. So `FadeTo` skips the blend entirely when `aTime` is not positive and jumps to the end state in the same step.

Two examples. With `animationFadeSpeed` at 0.5 and 60 frames per second, a fade-out from a shown inventory turns the raycaster off at once. The alpha then drops by about 0.033 per frame over roughly 30 frames. The alpha is set to exactly 0, and the canvas is disabled. If `IHide` runs on frame 10 of a fade-in, the token no longer matches on frame 11. The fade-in stops with the alpha wherever it was, the canvas stays off and the raycaster stays off. Under the present code this sequence cannot happen, because nothing fades. Without the token it would end with a visible, clickable inventory that was supposed to be hidden.

`IShowInventorySlotsOnly` and `IHideInventorySlotsOnly` stay as they are, since they deal with slot parents, not the canvas. The popup and selection logic is untouched. The header comment gets one phrase about fading.

A test should pin down several things. After a fade-out completes, the canvas and raycaster are disabled and the alpha is 0. After a fade-in, both are enabled and the alpha is 1. A hide issued mid fade-in leaves the canvas disabled after the fade-in's remaining frames have run. An instant show after a fade-out gives alpha 1. A non-positive `animationFadeSpeed` finishes without yielding a frame.

@@ -2,8 +2,8 @@
  * Holds the player's inventory as a list of slots, each bound to a UI slot object, an item and its
  * sprite image. Items go into the first empty slot and are taken out by index. Selecting a slot
  * marks its item on the player and sets the game-state flag for a chosen inventory item. Only one
- * slot popup is raised at a time, and the coroutines show or hide the canvas, or only the slot
- * parents.
+ * slot popup is raised at a time, and the coroutines show or hide the canvas, at once or with a
+ * fade, or only the slot parents.
  */
 using UnityEngine;
 using Vexe.Runtime.Types;
@@ -161,7 +161,13 @@
         public CanvasGroup inventoryCanvasGroup;
         public GraphicRaycaster raycaster;
 
+        /// <summary>
+        /// Seconds a faded show or hide takes, despite the name; zero or less makes the fade instant.
+        /// </summary>
         public float animationFadeSpeed;
+
+        // Bumped by every show, hide and fade, so a running fade can tell it has been replaced.
+        private int fadeToken;
         public Canvas popoverCanvas;
         public Text PopoverText;
         private int selectedSlot;
@@ -343,6 +349,10 @@
             inventoryCanvas.enabled = true;
             isVisible = true;
 
+            // Cancels any running fade and undoes the transparency a finished fade-out leaves behind.
+            fadeToken++;
+            inventoryCanvasGroup.alpha = 1f;
+
             yield return new WaitForSeconds(0.01f);
       
 
@@ -358,6 +368,8 @@
             raycaster.enabled = false;
             inventoryCanvas.enabled = false;
            
+            // Stops any fade still running, so a fade-in cannot switch the canvas back on later.
+            fadeToken++;
             isVisible = false;
             yield return new WaitForSeconds(0.01f);
         }
@@ -386,24 +398,76 @@
             }
 
             yield return new WaitForSeconds(0.01f);
+        }
+
+        /// <summary>
+        /// Shows the inventory like IShow, but blends it in over animationFadeSpeed seconds. A hidden
+        /// canvas starts from transparent; a visible one starts from its current alpha. The slots
+        /// only accept clicks once the fade has finished.
+        /// </summary>
+        public IEnumerator IFadeIn()
+        {
+            int token = ++fadeToken;
+
+            if (inventoryCanvas.enabled == false)
+            {
+                inventoryCanvasGroup.alpha = 0f;
+            }
+
+            raycaster.enabled = false;
+            inventoryCanvas.enabled = true;
+            isVisible = true;
+
+            IEnumerator fade = FadeTo(true, 1f, animationFadeSpeed, token);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+        }
+
+        /// <summary>
+        /// Hides the inventory like IHide, but blends it out over animationFadeSpeed seconds. Clicks
+        /// are refused from the start, and the canvas is only disabled once it is fully transparent.
+        /// </summary>
+        public IEnumerator IFadeOut()
+        {
+            int token = ++fadeToken;
+
+            raycaster.enabled = false;
+            isVisible = false;
+
+            IEnumerator fade = FadeTo(false, 0f, animationFadeSpeed, token);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
         }
 
         /// <summary>
         /// Blends the group alpha from its current value toward aValue over about aTime seconds;
         /// with aTime 0.5 at 60 frames per second t grows by about 0.033 each frame, so roughly 30
         /// frames. The closing assignment sets aValue exactly, since the loop stops before t
-        /// reaches 1.
-        /// </summary>
-        private IEnumerator FadeTo(bool Enabled, float aValue, float aTime)
+        /// reaches 1, and then sets the canvas and raycaster to Enabled. An aTime of zero or less
+        /// jumps straight to the end. Once a newer show, hide or fade has replaced the one that
+        /// token belongs to, the blend stops early and leaves everything as it is.
+        /// </summary>
+        private IEnumerator FadeTo(bool Enabled, float aValue, float aTime, int token)
         {
             float alpha = inventoryCanvasGroup.alpha;
-            for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
-            {
-                float newColor = Mathf.Lerp(alpha, aValue, t);
-                inventoryCanvasGroup.alpha = newColor;
-                yield return null;
-            }
+            if (aTime > 0f)
+            {
+                for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
+                {
+                    if (token != fadeToken) yield break;
+                    float newColor = Mathf.Lerp(alpha, aValue, t);
+                    inventoryCanvasGroup.alpha = newColor;
+                    yield return null;
+                }
+            }
+            if (token != fadeToken) yield break;
             inventoryCanvasGroup.alpha = aValue;
+            raycaster.enabled = Enabled;
+            inventoryCanvas.enabled = Enabled;
           
         }
         #endregion
